The share-the-food popup spells out its whole layout three times, once for 4:3, once for 16:10 and once for every other aspect ratio. Each copy repeats the same scale and position assignments for both food objects and the title, so it is hard to see which values really differ, and a layout tweak has to be made in several places or one ratio silently drifts. Please reduce this so each special ratio states only what is particular to it and the layout is applied in one place. Every aspect ratio must look exactly as it does today.

The layout code picks one of three branches from the camera's aspect ratio, and each branch then does the complete job: scale and position for the perishable food, scale and position for the non-perishable food, and scale for the title. That is five assignments written three times. What actually varies is small. The food scale is 0.9 on 4:3 and 1 everywhere else, the title scale is 0.8 on 4:3 and 1 everywhere else, and the two food positions differ per branch.

The repetition hides that. The 16:10 branch sets three scales to 1, exactly as the final branch does, so a reader has to compare the two line by line to learn that only the positions set them apart. It also makes changes risky: if the normal title scale ever moved away from 1, it would have to be changed in two branches, and forgetting one would only show on a screen of that ratio.

I want to separate choosing the values from applying them. The method starts from the default layout, which is scale 1 for everything and the recorded starting positions. The 4:3 and 16:10 cases then override only what they need, and a single block at the end writes the result to the objects. The final else disappears, because its content becomes the initial values of the locals.

Both food objects receive the same pair of assignments, so I put that pair in a small private helper, `PlaceFood`, which takes the object, a uniform scale and a local position. The title stays out of it: here it only gets a scale, since its position is computed afterwards from `currentBounds`, its width and its own scale. Forcing it through the same helper would mean inventing a position argument it does not want.

I considered a table or small class of layouts keyed by ratio. With two special cases that is more machinery than the problem deserves, and the z coordinate gets in the way: the special cases keep whatever z the food object currently has, so their positions cannot be plain constants. Giving the helper only x and y does not work either, because the default case restores the full recorded vector, z included. Building the complete `Vector3` in each case keeps both rules as they are.

The ratio is currently formatted into a string separately in each of the two conditions. I format it once into a local and compare that. I keep the two-decimal, invariant-culture comparison rather than moving to a float tolerance, because a tolerance would change which screens count as 4:3 or 16:10, and the existing comment explains why the string form is used. That comment still describes the line directly beneath it.

Take a 1024 by 768 screen. The aspect is about 1.3333 and formats to "1.33". Today the first branch sets both foods to scale 0.9, puts them at x -360 and x 210 with y -284, and sets the title scale to 0.8. Under the new lines the locals begin at the defaults, the same condition replaces the food scale with 0.9, the title scale with 0.8 and both positions with those coordinates, and the closing block writes them. For 1920 by 1080 the text is "1.78", neither condition matches, and the starting positions and scale 1 go through untouched, just as the else does now. A 1280 by 800 screen gives "1.60" and gets x -400 and x 246 at y -278, with every scale at 1.

Order matters in one respect. The title's horizontal position multiplies its width by its current `localScale.x`, so the title scale has to be written before that line runs. The applying block sits immediately ahead of it, so this holds. The z values are read from each food object before either is moved; moving one does not alter the other's local z, so reading both up front gives the same numbers. Should a food object be missing, the method still throws as it does now, though on the special ratios a missing non-perishable object would stop it before the perishable one is placed.

Nothing outside should need to follow. The popup builder assigns `_titleLabel`, `_perishableFoodGO` and `_nonPerishableFoodGO` directly, and the day manager reads `CharacterHoveredTint` and calls `Hide`; all of those names stay as they are. The helper is private, so it adds nothing for a caller to depend on.

A test should pin the scales, the food positions and the title's x for one screen of each kind: 4:3, 16:10 and something else such as 16:9. It is also worth laying out at 4:3 and then at 16:9 on the same instance, because the default case has to bring back scale 1 and the starting positions after the special case has shrunk and moved things. That works here because every layout value is written on each pass, whichever ratio applies.

@@ -96,43 +96,47 @@
         // The aspect ratio is compared as a two-decimal string in invariant culture. For example,
         // 1024/768 = 1.3333 formats to "1.33" and matches 4:3, and the decimal separator does not
         // vary with the system locale.
-        if (Camera.main.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) == "1.33")
+        string aspectRatio = Camera.main.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Default layout. The ratios below only override what differs from it.
+        float foodScale = 1f;
+        float titleScale = 1f;
+        Vector3 perishableFoodPos = _perishableFoodStartingPos;
+        Vector3 nonPerishableFoodPos = _nonPerishableFoodStartingPos;
+
+        if (aspectRatio == "1.33")
         {
-            _perishableFoodGO.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            _perishableFoodGO.transform.localPosition = new Vector3(-360f, -284f, _perishableFoodGO.transform.localPosition.z);
-
-            _nonPerishableFoodGO.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            _nonPerishableFoodGO.transform.localPosition = new Vector3(210f, -284f, _nonPerishableFoodGO.transform.localPosition.z);
-
             // On 4:3, both food objects shrink to 0.9 and the title to 0.8, with fixed positions
             // for the food.
-            _titleLabel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            foodScale = 0.9f;
+            titleScale = 0.8f;
+            perishableFoodPos = new Vector3(-360f, -284f, _perishableFoodGO.transform.localPosition.z);
+            nonPerishableFoodPos = new Vector3(210f, -284f, _nonPerishableFoodGO.transform.localPosition.z);
         }
-        else if (Camera.main.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) == "1.60")
+        else if (aspectRatio == "1.60")
         {
-            _perishableFoodGO.transform.localScale = new Vector3(1f, 1f, 1f);
-            _perishableFoodGO.transform.localPosition = new Vector3(-400f, -278f, _perishableFoodGO.transform.localPosition.z);
+            // On 16:10, only the food positions change.
+            perishableFoodPos = new Vector3(-400f, -278f, _perishableFoodGO.transform.localPosition.z);
+            nonPerishableFoodPos = new Vector3(246f, -278f, _nonPerishableFoodGO.transform.localPosition.z);
+        }
 
-            _nonPerishableFoodGO.transform.localScale = new Vector3(1f, 1f, 1f);
-            _nonPerishableFoodGO.transform.localPosition = new Vector3(246, -278f, _nonPerishableFoodGO.transform.localPosition.z);
-
-            _titleLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            _perishableFoodGO.transform.localScale = new Vector3(1f, 1f, 1f);
-            _perishableFoodGO.transform.localPosition = _perishableFoodStartingPos;
-
-            _nonPerishableFoodGO.transform.localScale = new Vector3(1f, 1f, 1f);
-            _nonPerishableFoodGO.transform.localPosition = _nonPerishableFoodStartingPos;
-
-            _titleLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        PlaceFood(_perishableFoodGO, foodScale, perishableFoodPos);
+        PlaceFood(_nonPerishableFoodGO, foodScale, nonPerishableFoodPos);
+        _titleLabel.transform.localScale = new Vector3(titleScale, titleScale, titleScale);
 
         // Places the title's center half its scaled width to the right of the root's left edge.
         // Example: bounds.x 1600, width 400 and scale 0.8 give -800 + 160 = -640. Runs after the
         // scale is chosen, because it uses the title's scale.
         _titleLabel.transform.localPosition = new Vector3(-currentBounds.x / 2 + _titleLabel.width * _titleLabel.transform.localScale.x / 2, _titleLabel.transform.localPosition.y, _titleLabel.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Applies a uniform scale and a local position to one of the food objects.
+    /// </summary>
+    private static void PlaceFood(GameObject foodGO, float scale, Vector3 localPosition)
+    {
+        foodGO.transform.localScale = new Vector3(scale, scale, scale);
+        foodGO.transform.localPosition = localPosition;
     }
 
     #region Debug
